Finding installations in a calculation zone is written out in full each time it is needed. The ventilation system lookup and the generator lookup each carry their own deeply nested walk over climate zones, rooms, constructions and building parts. The cooling and heating counterpart lookups each repeat the same rule for choosing the climate zone. A change to how zones are searched must now be made twice, and a missed copy makes calculations disagree. Each search rule should exist once, with all four lookups keeping their present signatures, results, result order and duplicates.

I start from what the two walks have in common. GeefVentilatiesysteem and GeefOpwekkers both take a RekenzoneId, ask the model for its sub room groups, keep those that are climate zones, take the rooms that are installation rooms, then the constructions that are installation constructions, and finally the building parts of each construction. That is four loops and three filters, identical in both. Only the innermost test differs: one looks for a ventilation system, the other for a heating or tap-water system.

The need is therefore about maintenance, not about a wrong figure. Suppose somebody decides that another kind of room group also counts. They have to find both copies of the IsKlimatiseringszone test. If they change only the ventilation walk, a system in such a group is found for ventilation while its generators stay out of the generator list. Nothing in the code would point out the omission, because each walk is correct on its own terms.

The second pair shows the same thing on a smaller scale. The two-argument forms of GeefKoelsysteemBijVerwarming and GeefVerwarmingsysteemBijKoeling build instantieIds by the same rule. With an empty RekenzoneId they derive the climate zone from the given system through GeefKlimatiseringszone. With a filled one they require exactly one sub room group and take its systems. One copy even carries a comment saying that it works just as the cooling lookup does, which is a good sign that the rule wants to live in one place.

For the walk I want a private iterator, GeefInstallatieBouwdelenInRekenzone, that yields each building part and leaves the selection to the caller. The nested loops of GeefVentilatiesysteem can become its body almost untouched, with the ventilation test replaced by a yield. The ventilation lookup then reads as what it is: go through the parts, return the first ventilation system, otherwise return Guid.Empty.

I prefer yielding over collecting everything in a DhBasisGuidLijst first. The present ventilation walk returns from the innermost loop as soon as it has a hit, so later constructions and rooms are never queried. A filled list would query the whole zone every time, even when the first part is the answer. With an iterator the early return stops the walk at the same point, and the model calls stay in the same order.

Another option is to pass a predicate into the walk and let it return matches. That suits the ventilation case but not the generators, where one building part can add two generators, one or none. The caller would still need a second loop over the matches. A plain foreach over the parts serves both without a delegate and stays close to the simple style around it. I also keep the indexed loops inside the iterator, because they already work on DhBasisGuidLijst through Count and the indexer, and I have no reason to lean on anything else that type may offer.

Take a zone where the walk meets a heating system H and then a tap-water system T, neither of them hybrid. Say GeefOpwekker gives A for H with true and an empty id with false, and gives the same A for T with true and B with false. The present lines add A, skip the empty id, then add A and B, so the list is A, A, B. The new lines go through the same parts, try true and then false for each, and also end with A, A, B. The repeated A is deliberate to keep: callers may count on it, and removing duplicates would be a different task.

Inside GeefOpwekkers the hybrid and non-hybrid branches are also each written twice, once per flag value. Four nearly equal blocks differ only in the method called and the flag passed. I reduce them to one loop over true and false, with the hybrid test made once per part, as it is now. The heating-generator lookup still serves hybrid systems, the general lookup serves the rest, and an empty id is skipped in both. I do not try to say more about what the flag means, since the comment there speaks only of both flag values.

For the counterpart lookups I bring the zone rule together in GeefSystemenInZelfdeZone, which takes a system id and a calculation zone id and returns the list to search. I stop there and leave the two searches separate. Each of them tests for its own kind of system, and merging them would need a flag or delegate to say which kind is wanted. The shared part is the choice of zone, and that is where a divergence would hurt.

A concrete case for that rule is a calculation zone with two sub room groups. Klimatiseringszoneids.Count is 2, the check for exactly 1 fails, and instantieIds stays empty. Both lookups therefore have nothing to go through and give Guid.Empty. With the shared method the count is still 2, the list is still empty and the result is the same. With a single group, Klimatiseringszoneids[0] supplies the systems, before and after. The sub room group is not tested for being a climate zone in this branch today, and I leave it that way.

The branch with an empty RekenzoneId deserves equal care, because the two copies differ in one word: one passes VerwarmingsysteemId to GeefKlimatiseringszone, the other passes KoelsysteemId. The shared method takes a neutral SysteemId, and each caller hands in its own system. If the climate zone comes back as Guid.Empty, the list stays empty, as it does now. Each call builds or fetches its own list, so the two lookups share no state.

The outside contract matters more than the internals. The transmission and cooling-demand calculations call the two-argument forms with a RekenzoneId, and the system-type code calls the one-argument forms, so all of those signatures stay as they are. The new methods are private, and since the class is partial I still have to check that no other part already declares the same names with the same parameters. I pick fairly specific names to make that unlikely.

Some comments have to move along with the code. The remark that no cooling system is found unless there is exactly one climate zone is too narrow once the rule serves both directions, so the shared method describes it as an empty list. The walk gets a summary saying that parts come in model order and that the model is only queried as far as the caller reads. That last point is worth writing down, because a later reader could otherwise turn it into a list and lose the early stop.

A test should pin the outcomes rather than the structure. For ventilation I would check a zone with two ventilation systems, which must give the first in model order, and a zone without any, which must give Guid.Empty. For generators I would check a zone with a hybrid and an ordinary system sharing a generator, asserting both order and the repeated id. For the counterparts I would run both directions with an empty calculation zone, with one sub room group and with two, where the last must give Guid.Empty both ways.

@@ -489,8 +489,24 @@
 		/// </summary>
 		private Guid GeefVentilatiesysteem(Guid RekenzoneId)
 		{
-			Guid SysteemId = Guid.Empty;
-
+			foreach (Guid bouwdeelId in GeefInstallatieBouwdelenInRekenzone(RekenzoneId))
+			{
+				if (RegelgevingDataExtractor.IsVentilatiesysteem(Gebouwmodel, bouwdeelId))
+				{
+					return bouwdeelId;
+				}
+			}
+
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Yields the building parts of all installation constructions in the climate zones of the
+		/// calculation zone, in model order. The model is only queried as far as the caller reads,
+		/// so a caller that stops at the first match does not walk the rest of the zone.
+		/// </summary>
+		private IEnumerable<Guid> GeefInstallatieBouwdelenInRekenzone(Guid RekenzoneId)
+		{
 			DhBasisGuidLijst subrze = this.mGebouwmodel.GeefSubRuimtegroepRuimtegroepen(RekenzoneId);
 			for (int i = 0; i < subrze.Count; i++)
 			{
@@ -509,10 +525,7 @@
 									DhBasisGuidLijst bouwdelen = GebouwModelDataExtractor.GeefRuimteConstructieGatKnooplijnBouwdelen(mGebouwmodel, constructies[k], false);
 									for (int l = 0; l < bouwdelen.Count; l++)
 									{
-										if (RegelgevingDataExtractor.IsVentilatiesysteem(Gebouwmodel, bouwdelen[l]))
-										{
-											return bouwdelen[l];
-										}
+										yield return bouwdelen[l];
 									}
 								}
 							}
@@ -520,8 +533,6 @@
 					}
 				}
 			}
-
-			return SysteemId;
 		}
 		
 		/// <summary>
@@ -538,16 +549,18 @@
 			return this.GeefVerwarmingsysteemBijKoeling(KoelsysteemId, Guid.Empty);
 		}
 		
-		private Guid GeefKoelsysteemBijVerwarming(Guid VerwarmingsysteemId, Guid RekenzoneId)
-		{
-			Guid KoelsysteemId = Guid.Empty;
+		/// <summary>
+		/// Lists the systems among which a counterpart of SysteemId is searched.
+		/// </summary>
+		private DhBasisGuidLijst GeefSystemenInZelfdeZone(Guid SysteemId, Guid RekenzoneId)
+		{
 			DhBasisGuidLijst instantieIds = new DhBasisGuidLijst();
 			// Without a calculation zone, the climate zone is derived from the system itself. With
-			// a calculation zone, it must contain exactly one climate zone, otherwise no cooling
-			// system is found.
+			// a calculation zone, it must contain exactly one climate zone, otherwise the list
+			// stays empty.
 			if (RekenzoneId == Guid.Empty)
 			{
-				Guid KlimatiseringszoneId = GeefKlimatiseringszone(VerwarmingsysteemId);
+				Guid KlimatiseringszoneId = GeefKlimatiseringszone(SysteemId);
 				if (KlimatiseringszoneId != Guid.Empty)
 				{
 					instantieIds = RegelgevingDataExtractor.GeefSystemen(Gebouwmodel, KlimatiseringszoneId);
@@ -561,6 +574,13 @@
 					instantieIds = RegelgevingDataExtractor.GeefSystemen(Gebouwmodel, Klimatiseringszoneids[0]);
 				}
 			}
+			return instantieIds;
+		}
+
+		private Guid GeefKoelsysteemBijVerwarming(Guid VerwarmingsysteemId, Guid RekenzoneId)
+		{
+			Guid KoelsysteemId = Guid.Empty;
+			DhBasisGuidLijst instantieIds = GeefSystemenInZelfdeZone(VerwarmingsysteemId, RekenzoneId);
 			// The first cooling system in the zone's system list is returned. Guid.Empty is
 			// returned when there is none.
 			for (int i = 0; i < instantieIds.Count; i++)
@@ -578,25 +598,7 @@
 		private Guid GeefVerwarmingsysteemBijKoeling(Guid KoelsysteemId, Guid RekenzoneId)
 		{
 			Guid VerwarmingsysteemId = Guid.Empty;
-			DhBasisGuidLijst instantieIds = new DhBasisGuidLijst();
-			if (RekenzoneId == Guid.Empty)
-			{
-				Guid KlimatiseringszoneId = GeefKlimatiseringszone(KoelsysteemId);
-				if (KlimatiseringszoneId != Guid.Empty)
-				{
-					instantieIds = RegelgevingDataExtractor.GeefSystemen(Gebouwmodel, KlimatiseringszoneId);
-				}
-			}
-			else
-			{
-				// This needs exactly one climate zone, just as the cooling lookup does. With more
-				// than one, Guid.Empty is returned.
-				DhBasisGuidLijst Klimatiseringszoneids = mGebouwmodel.GeefSubRuimtegroepRuimtegroepen(RekenzoneId);
-				if (Klimatiseringszoneids.Count == 1)
-				{
-					instantieIds = RegelgevingDataExtractor.GeefSystemen(Gebouwmodel, Klimatiseringszoneids[0]);
-				}
-			}
+			DhBasisGuidLijst instantieIds = GeefSystemenInZelfdeZone(KoelsysteemId, RekenzoneId);
 
 			for (int i = 0; i < instantieIds.Count; i++)
 			{
@@ -647,60 +649,20 @@
 		{
 			DhBasisGuidLijst opwekkerIds = new DhBasisGuidLijst();
 
-			DhBasisGuidLijst subrze = this.mGebouwmodel.GeefSubRuimtegroepRuimtegroepen(RekenzoneId);
-			for (int i = 0; i < subrze.Count; i++)
-			{
-				if (RegelgevingDataExtractor.IsKlimatiseringszone(Gebouwmodel, subrze[i]))
-				{
-					DhBasisGuidLijst verblijfsruimtes = this.mGebouwmodel.GeefRuimtegroepRuimtes(subrze[i]);
-					for (int j = 0; j < verblijfsruimtes.Count; j++)
-					{
-						if (GebouwModelDataExtractor.IsInstallatieRuimte(Gebouwmodel, verblijfsruimtes[j]))
+			foreach (Guid bouwdeelId in GeefInstallatieBouwdelenInRekenzone(RekenzoneId))
+			{
+				if (RegelgevingDataExtractor.IsVerwarmingssysteem(Gebouwmodel, bouwdeelId) || RegelgevingDataExtractor.IsTapwatersysteem(Gebouwmodel, bouwdeelId))
+				{
+					// Hybrid systems use the heating-generator lookup for both flag values, while
+					// other systems use the general generator lookup. Empty results are skipped in
+					// both cases.
+					bool hybride = IsHybrideSysteem(bouwdeelId);
+					foreach (bool vlag in new bool[] { true, false })
+					{
+						Guid opwekker = hybride ? GeefOpwekkerVerwarming(bouwdeelId, vlag) : GeefOpwekker(bouwdeelId, vlag);
+						if (opwekker != Guid.Empty)
 						{
-							DhBasisGuidLijst constructies = this.mGebouwmodel.GeefRuimteConstructies(verblijfsruimtes[j]);
-							for (int k = 0; k < constructies.Count; k++)
-							{
-								if (GebouwModelDataExtractor.IsInstallatieConstructie(Gebouwmodel, constructies[k]))
-								{
-									DhBasisGuidLijst bouwdelen = GebouwModelDataExtractor.GeefRuimteConstructieGatKnooplijnBouwdelen(mGebouwmodel, constructies[k], false);
-									for (int l = 0; l < bouwdelen.Count; l++)
-									{
-										if (RegelgevingDataExtractor.IsVerwarmingssysteem(Gebouwmodel, bouwdelen[l]) || RegelgevingDataExtractor.IsTapwatersysteem(Gebouwmodel, bouwdelen[l]))
-										{
-											// Hybrid systems use the heating-generator lookup for
-											// both flag values, while other systems use the
-											// general generator lookup. Empty results are skipped
-											// in both cases.
-											if (IsHybrideSysteem(bouwdelen[l]))
-											{
-												Guid verwarmingsopwekker = GeefOpwekkerVerwarming(bouwdelen[l], true);
-												if (verwarmingsopwekker != Guid.Empty)
-												{
-													opwekkerIds.Add(verwarmingsopwekker);
-												}
-												verwarmingsopwekker = GeefOpwekkerVerwarming(bouwdelen[l], false);
-												if (verwarmingsopwekker != Guid.Empty)
-												{
-													opwekkerIds.Add(verwarmingsopwekker);
-												}
-											}
-											else
-											{
-												Guid opwekker = GeefOpwekker(bouwdelen[l], true);
-												if (opwekker != Guid.Empty)
-												{
-													opwekkerIds.Add(opwekker);
-												}
-												opwekker = GeefOpwekker(bouwdelen[l], false);
-												if (opwekker != Guid.Empty)
-												{
-													opwekkerIds.Add(opwekker);
-												}
-											}
-										}
-									}
-								}
-							}
+							opwekkerIds.Add(opwekker);
 						}
 					}
 				}
